The equipment book's detail popup shows one item at a time. To look at the next item, the player has to close the popup and tap another cell. The popup should get previous and next arrow buttons that step through the items of the open tab in the order the list shows them, wrapping at either end. This makes browsing a whole collection quick.

Today ShowDesc fills the detail popup for a single (type, num) pair and then activates infoPop, but it remembers nothing about what it showed. Any arrow button wired into the popup would have no way to know which item it is stepping from. The only entry point is a cell calling book.ShowDesc with its own kind and index. The item count for a kind exists only as a local inside ShowList, where a switch on the tab number reads GM.Weapon, GM.Shield, GM.Amulet or GM.Ring.

I want two public methods that arrow buttons can call from the inspector, ShowNextDesc and ShowPrevDesc. They need to know the current item's kind and index, and how many items that kind has. For the count, I move the switch out of ShowList into a small GetItemCount(int type) helper that returns the same numbers. It also keeps the existing rule that any type outside 0 to 3 gives 0. ShowList then calls the helper, so it sees exactly the same count as before and its cell filling does not change. I considered reading how many cells are active instead. That would tie the navigation to the UI state, not to the data, so the helper is cleaner. ShowDesc records its arguments in descType and descNum before filling the popup. Stepping therefore works no matter who opened it, a cell or the arrows themselves.

The direction has to match what the player sees. ShowList fills cells with the highest index first (num = count - 1 - i), so moving "next" down the list means moving to a lower index. ShowNextDesc therefore steps by -1 and ShowPrevDesc by +1. The index wraps using ((descNum + step) % count + count) % count, which keeps it non-negative in C#. For example, with three weapons and item 1 open, "next" shows item 0. Pressing "next" again gives (0 - 1) % 3 = -1, then (-1 + 3) % 3 = 2, which is item 2 in the top cell. "Prev" from item 2 gives 3 % 3 = 0, wrapping the other way.

Edge cases: descNum starts at -1, so pressing an arrow before any item has been opened does nothing. If the count for the kind is 0 or less, stepping also returns without touching the popup, so there is no division by zero. ShowList still hides infoPop on every tab change. The arrows live inside that popup, so they cannot act on a stale kind from a previous tab. With a single item, stepping just redraws the same item. ShowDesc's signature and its output for a given (type, num) stay the same, so the call from EqBookCell behaves as before.

A test should open item 1 of a three-item kind and check that next yields 0, then 2, and prev yields 0. It should also check that the arrows are inert when nothing has been shown, and that ShowList reports the same per-tab counts as before for types 0 to 3 and out-of-range values.

@@ -80,23 +80,7 @@
         currenttype = type;
 
         //장비 갯수 확인
-        int count = 0;
-        // A type outside 0 to 3 leaves count at 0, which hides every cell.
-        switch (type)
-        {
-            case 0:
-                count = GM.Weapon.Count;
-                break;
-            case 1:
-                count = GM.Shield.Count;
-                break;
-            case 2:
-                count = GM.Amulet.Count;
-                break;
-            case 3:
-                count = GM.Ring.Count;
-                break;
-        }
+        int count = GetItemCount(type);
 
         //장비 정보 보여주기
         for (int i = 0; i < cells.Count; i++)
@@ -119,8 +103,57 @@
         totalnum.text = GM.total_eqbook_num() + "/" + GM.total_eq_num();
     }
 
+    int GetItemCount(int type)
+    {
+        // A type outside 0 to 3 returns 0, which hides every cell.
+        switch (type)
+        {
+            case 0:
+                return GM.Weapon.Count;
+            case 1:
+                return GM.Shield.Count;
+            case 2:
+                return GM.Amulet.Count;
+            case 3:
+                return GM.Ring.Count;
+        }
+        return 0;
+    }
+
+    // Item currently shown in the detail popup, kept so the arrow buttons can step from it.
+    ItemType descType;
+    int descNum = -1;
+
+    // Steps to the next cell down the list, which holds the next lower index, wrapping around.
+    public void ShowNextDesc()
+    {
+        StepDesc(-1);
+    }
+
+    // Steps to the previous cell up the list, which holds the next higher index, wrapping around.
+    public void ShowPrevDesc()
+    {
+        StepDesc(1);
+    }
+
+    void StepDesc(int step)
+    {
+        if (descNum < 0)
+            return;
+
+        int count = GetItemCount((int)descType);
+        if (count <= 0)
+            return;
+
+        int num = ((descNum + step) % count + count) % count;
+        ShowDesc(descType, num);
+    }
+
     public void ShowDesc(ItemType type, int num)
     {
+        descType = type;
+        descNum = num;
+
         Item item = GM.itemData(type, num);
         int rankcode = (int)item.Rank;
 
